The floor switch can only open its barriers for good. Level designers also want a pressure-plate switch that opens the barriers while the player stands on it and closes them again when the player steps off. The current permanent switch also re-runs its destroy loop on every later step, over barriers that are already gone. The default switch must keep playing its sound and message exactly as it does today.

Right now every entry of a "Player" collider walks the whole barriers list and calls Destroy on each element. The sound, the tooltip text and the setWaitTime(2.5f) call sit inside that loop, guarded by hasBeenTriggered, so they fire once and only when the list holds at least one entry. The comment above the loop already admits the weakness. On every later entry the loop destroys objects that were removed on the first pass. There is also nothing in the class that can bring a barrier back, so a held switch cannot be built from it.

I want one place that decides whether barriers are open, and a public opt-in flag, holdToOpen, that chooses how. With the flag off, opening means Destroy, exactly as today. With it on, opening means SetActive(false), and OnTriggerExit2D closes them again with SetActive(true). I considered a second class for the plate, but it would duplicate the Start lookups of ToolTip, GameController and its AudioSource, and the sound-once logic. A flag that defaults to false also leaves the setup that builds a switch with AddComponent, assigns triggered and adds a FloorBarrier untouched.

The entry handler becomes a guard and a call. If barriers.Count is zero, it returns before anything plays. That keeps today's rule that an empty list is silent, and I update the comment to say so. If the switch is permanent and hasBeenTriggered is already set, it also returns, because those barriers were destroyed on the first pass. That removes the repeated Destroy calls. Otherwise the first-time block plays the clip, shows "You hear something fall away in the distance.", calls setWaitTime(2.5f) and sets the flag. In hold mode that block is skipped on later entries, so the sound never repeats. Then it opens the barriers. I move the sound block out of the loop, so it runs once per entry instead of being tested once per barrier. The observable result is the same.

Inside the helper I skip entries that compare equal to null. Unity's overloaded equality also treats destroyed objects as null, so a barrier that a designer left empty or that something else destroyed is passed over. Neither Destroy nor SetActive is called on it. In permanent mode, a call with open false does nothing, so an exit can never undo a destroyed barrier. The exit handler still clears the tooltip first, as before, and only closes the barriers when holdToOpen is set.

Take one barrier and two entries. Under the present lines the first entry plays the sound, sets the text and destroys the barrier. The second entry runs the loop again and calls Destroy on the already destroyed reference. Under the new lines the first entry behaves the same, and the second returns at the guard. With holdToOpen set, the first entry plays the sound and deactivates the barrier, stepping off reactivates it, and the second entry deactivates it again with no sound or message. An empty list stays silent in both modes, but the switch that the existing level check visits holds one FloorBarrier, so that check's finding of no "sound:" output does not rest on the empty-list rule.

A test should pin down several cases. A permanent switch plays its clip once and destroys its barrier once. A hold switch toggles the barrier's active state on enter and exit and plays its clip only on the first press. An empty list plays nothing. A null entry in the list is ignored. The class summary and the field comments need rewording to describe both modes.

@@ -3,13 +3,15 @@
 using UnityEngine.UI; //Allows UI usage for Text and Image.
 
 /// <summary>
-/// Destroys every listed barrier when the player steps on the switch. The sound and message play
-/// only the first time.
+/// Opens every listed barrier when the player steps on the switch. By default the barriers are
+/// destroyed for good; with holdToOpen they are only deactivated while the player stands on the
+/// switch and come back when the player steps off. The sound and message play only the first time.
 /// </summary>
 public class FloorSwitch : MonoBehaviour {
 
 	public AudioClip triggered; //Allows developer to drag and drop the audio clip they wish to use. AudioClip will be used.
-	public List<GameObject> barriers = new List<GameObject>(); //Allows developer to drag and drop the gameobjects they wish to be destroyed. (Objects they wish to be inactive from rendering)
+	public List<GameObject> barriers = new List<GameObject>(); //Allows developer to drag and drop the gameobjects they wish to be opened. (Destroyed, or made inactive while held when holdToOpen is ticked)
+	public bool holdToOpen; //When ticked the switch acts as a pressure plate: barriers only stay open while the player stands on it.
 
 	protected AudioSource source; //AudioSource will be used to add playsoundeffects. Access from GameController component.
 	protected GameController gameController; //Access will be used from the GameController component.
@@ -27,26 +29,45 @@
 	
 	void OnTriggerEnter2D(Collider2D col) {
 		if(col.gameObject.tag == "Player") { //So long as player triggers the object
-			// On later entries the loop calls Destroy on elements that are already gone. With an
-			// empty list, no sound or message plays.
-			for(int i = 0; i < barriers.Count; i++) { //Loop through barriers in order to destroy barrier
-				if(!hasBeenTriggered) { //If the light has not been triggered/used
-					source.PlayOneShot(triggered); //Play a SoundEffect to indicate something has happened.
-					toolText.text = "You hear something fall away in the distance."; //Update the tool text to tell the player something has been destroyed.
-					// This sets only GameController's waitTime. The interval there stays at its
-					// own value.
-					gameController.setWaitTime(2.5f); //Use the GameController component to setWaitTime, which updates the wait time and interval in GameController to allow the UI to reset back to empty in time.
-					hasBeenTriggered = true; //Indicate that the light has been triggered and used.
-				} //End if
+			// With an empty list, no sound or message plays.
+			if(barriers.Count == 0 || (hasBeenTriggered && !holdToOpen)) { //Nothing to open, or the barriers are already gone for good.
+				return;
+			} //End if
 
-				Destroy(barriers[i]); //Destroy object with specified index within the barriers List.
-			} //End for
+			if(!hasBeenTriggered) { //If the switch has not been triggered/used
+				source.PlayOneShot(triggered); //Play a SoundEffect to indicate something has happened.
+				toolText.text = "You hear something fall away in the distance."; //Update the tool text to tell the player something has been opened.
+				// This sets only GameController's waitTime. The interval there stays at its
+				// own value.
+				gameController.setWaitTime(2.5f); //Use the GameController component to setWaitTime, which updates the wait time and interval in GameController to allow the UI to reset back to empty in time.
+				hasBeenTriggered = true; //Indicate that the switch has been triggered and used.
+			} //End if
+
+			SetBarriersOpen(true); //Open every barrier in the list.
 		} //End if
 	} //End OnTriggerEnter2D
 
 	void OnTriggerExit2D(Collider2D col) {
 		if(col.gameObject.tag == "Player") { //As long as the player exits the trigger.
 			toolText.text = string.Empty; //Clear the Tool Text.
+
+			if(holdToOpen) { //A pressure plate closes its barriers again once the player steps off.
+				SetBarriersOpen(false);
+			} //End if
 		} //End if
 	} //End OnTriggerExit2D
+
+	private void SetBarriersOpen(bool open) {
+		for(int i = 0; i < barriers.Count; i++) { //Loop through barriers in order to open or close them
+			if(barriers[i] == null) { //Skip entries that were left empty or already destroyed.
+				continue;
+			} //End if
+
+			if(holdToOpen) { //Pressure plate: hide the barrier while open, show it again when closed.
+				barriers[i].SetActive(!open);
+			} else if(open) { //Permanent switch: destroy the barrier, it never closes again.
+				Destroy(barriers[i]); //Destroy object with specified index within the barriers List.
+			} //End if
+		} //End for
+	} //End SetBarriersOpen
 } //End FloorSwitch()
